The ship list can only grow or be rebuilt from scratch. When one pending ship is cancelled or one active ship is lost, the only way to drop its row is to throw away and recreate every row, which also loses the scroll position. I want a way to remove just that ship's row. Keyboard navigation must stay correct among the rows that remain. If the local player was in that ship's pilot seat, Launch should be disabled again. When the list ends up empty, the navigation keys above and below the grid must not point at rows that no longer exist.

Today the lister has exactly two ways to change its set of rows. ListShip appends one row, and ResetList destroys every row and replaces listedShips with a fresh list. Everything else patches rows in place by shipId. So when a single ship goes away, the only option a caller has is RebuildList. That means destroying all rows, searching the scene for ships again, re-listing every pending ship and relinking everything. Because the rebuild runs with localShip false, it never scrolls, but the rows themselves are new objects, so any keyboard selection inside the list is lost. That is far more work than the situation needs, and the player notices it.

What I want is a method that takes a shipId and removes only the rows for that ship. It has to leave listedShips and the keyboard links consistent. Three things have to happen for each matching row. The row's game object is destroyed. The row comes out of listedShips, so the shipId lookups in AddPlayer, RemovePlayerPending, RemovePlayerActive and ConvertPendingShipToActive stop finding it. The remaining rows are relinked, so moving up or down never lands on the removed row.

For relinking I don't want a second, incremental linking scheme that patches only the two neighbours. BuildButtonKeysLinks already works out, for any row, the nearest lower and nearest higher shipId among the rows in listedShips. It then sets the row's own keys and the neighbours' keys, and it falls back to gridUpKey and gridDownKey at the ends. UpdateAllKeys runs it over every row. Once the removed row is out of listedShips, calling UpdateAllKeys gives exactly the links a fresh rebuild would give. The row-by-row cost is trivial for a ship list.

There is one catch here. Destroy only takes effect at the end of the frame, so the removed row is still a child of the lister when UpdateAllKeys runs. BuildButtonKeysLinks already copes with this, because it filters GetComponentsInChildren by listedShips.Contains. The comment there says it does this for rows removed by ResetList, so I extend that comment to cover the new removal path too. The important ordering detail is that the row must leave listedShips before UpdateAllKeys is called, and RemoveShip does it in that order.

The empty case needs its own handling. BuildButtonKeysLinks is the only code that writes gridUpKey.selectOnDown and gridDownKey.selectOnUp, and it only runs for rows that exist. If the last row is removed, UpdateAllKeys loops over nothing, and both grid keys keep pointing at the first button of a destroyed row. ResetList has the same weakness today: it empties the list and leaves the grid keys aimed at rows it has just destroyed. That matters when TeamUI calls ResetList directly, or when a rebuild finds no ships. The right linking for an empty grid is the two grid keys pointing at each other, so I add a small method that sets exactly those two fields. I call it at the end of ResetList, and UpdateAllKeys calls it and returns early when listedShips is empty. The wrap-around that AssaultUI sets up, gridDownKey.selectOnDown pointing back to gridUpKey, is not touched.

Calling it from ResetList does not disturb a normal rebuild. RebuildList runs ResetList first. The first row listed afterwards runs BuildButtonKeysLinks with no lower neighbour, so gridUpKey.selectOnDown is overwritten with that row's first button. The same happens at the bottom with gridDownKey.selectOnUp. The grid keys only stay linked to each other when nothing gets listed.

Launch needs care. The launch button is enabled when the local player takes seat 0 of a row, on pending and active ships alike, and it is disabled again only when that seat is given up. If a ship disappears while the local player sits in its pilot seat, Launch would probably stay clickable for a ship that is no longer listed. So RemoveShip checks seat 0 of each row it removes. If that seat is active and its playerId equals pManager.GetLocalId(), RemoveShip calls SetClickable(false, launchButton).

I check activeSelf on seat 0 because ListShip deactivates seats beyond shipInfo.seats, and a row with no seats would leave seat 0 with whatever playerId the prefab carries. I also guard on the seats array length, so a prefab without seats cannot throw. Any other seat the local player holds does not affect Launch, so I leave those alone.

To iterate, I walk listedShips backwards by index and call RemoveAt as I go. That is simpler and safer than the enumerator pattern used elsewhere, which must not see the list change during enumeration. It also handles more than one row with the same shipId: nothing in ListShip prevents a duplicate, and AddPlayer and the Remove methods already act on every matching row, so RemoveShip removes all of them too. Entries that are null or already destroyed are skipped, the same way ResetList skips them. The method returns whether anything was removed, so a caller can tell a stale id from a real removal. It only relinks when something was removed, so a miss leaves the keyboard links untouched.

Scrolling does not need extra work. Update calls shipGrid.Reposition every frame, so the rows close the gap once the destroyed object is gone. I deliberately do not set setToTop or setToBottom, because jumping the view would undo the main point of removing one row instead of rebuilding.

Here is a worked example. Suppose rows with shipIds 2, 5 and 9 are listed, and the local player sits in seat 0 of ship 5. Today, dropping ship 5 means RebuildList, which recreates rows 2 and 9 as new objects. With RemoveShip(5), row 5's object is destroyed and taken out of listedShips, and Launch is disabled because seat 0 held the local id. UpdateAllKeys then relinks row 2 with up going to gridUpKey and down going to row 9, and row 9 with up going to row 2 and down going to gridDownKey. RemoveShip returns true. A following RemoveShip(5) finds nothing, changes nothing and returns false.

Now suppose the last remaining row, 9, is removed. UpdateAllKeys sees an empty list and links gridUpKey.selectOnDown to gridDownKey and gridDownKey.selectOnUp to gridUpKey. Before this change, those two fields would still point at row 9's first button after the row was destroyed.

Callers keep working as before. Every method they use keeps its name, signature and effect. The only visible differences are two. After ResetList, and after UpdateAllKeys on an empty list, the grid keys point at each other. And the new removal method is available for TeamUI or PlayerManager to call when a pending ship is cancelled or an active ship leaves. I also mend the header comment and the listedShips summary, which currently say rows only go away through a full reset.

A test should pin these points down. Removing a middle id relinks its two neighbours to each other. Removing the lowest id makes gridUpKey.selectOnDown point at the new lowest row. Removing the only row links the grid keys together. Launch is disabled only when the local player held seat 0 of the removed row. An unknown id returns false and leaves every link as it was. AddPlayer with the removed id afterwards no longer touches any row. RebuildList with no active or pending ships leaves the grid keys linked to each other.

@@ -2,8 +2,10 @@
  * Lists the team's ships by creating one ListedShip row per ship from listedShipPrefab under
  * shipGrid, instead of using a fixed pool. After creation, rows are patched in place by AddPlayer,
  * RemovePlayerPending, RemovePlayerActive, SwitchSeats and ConvertPendingShipToActive, each of
- * which finds its row in listedShips by shipId. RebuildList destroys all rows, lists the team's
- * active ships and then the supplied pending ships, and relinks keyboard navigation.
+ * which finds its row in listedShips by shipId. RemoveShip destroys the rows of a single ship and
+ * relinks the rows that remain. RebuildList destroys all rows, lists the team's active ships and
+ * then the supplied pending ships, and relinks keyboard navigation. While no row is listed,
+ * gridUpKey and gridDownKey are linked to each other.
  * BuildButtonKeysLinks links rows by neighbouring shipId, with gridUpKey and gridDownKey as the
  * two ends. Scroll jumps are requested through flags that the next Update consumes.
  */
@@ -21,7 +23,8 @@
 	public UIGrid shipGrid;
 	public Transform listedShipPrefab;
 	/// <summary>
-	/// Every row ListShip has created since the last reset; all lookups by shipId search this list.
+	/// Every row ListShip has created since the last reset, minus rows taken out by RemoveShip; all
+	/// lookups by shipId search this list.
 	/// </summary>
 	public List<ListedShip> listedShips;
 	public UIButton launchButton;
@@ -65,7 +68,8 @@
 
 	/// <summary>
 	/// Null entries, such as rows already destroyed, are skipped. Afterwards the list is replaced
-	/// rather than cleared.
+	/// rather than cleared, and the two grid keys are linked to each other so keyboard navigation
+	/// never lands on a destroyed row while the grid is empty.
 	/// </summary>
 	public virtual void ResetList()
 	{
@@ -82,10 +86,29 @@
 			}
 		}
 		listedShips = new System.Collections.Generic.List<ListedShip>();
-	}
-
+		LinkGridKeysTogether();
+	}
+
+	/// <summary>
+	/// Points the two grid keys at each other, which is the right linking whenever no row is
+	/// listed.
+	/// </summary>
+	public virtual void LinkGridKeysTogether()
+	{
+		gridUpKey.selectOnDown = gridDownKey;
+		gridDownKey.selectOnUp = gridUpKey;
+	}
+
+	/// <summary>
+	/// Relinks every listed row. With no rows left, the grid keys are linked to each other instead.
+	/// </summary>
 	public virtual void UpdateAllKeys()
 	{
+		if ((listedShips.Count == 0))
+		{
+			LinkGridKeysTogether();
+			return;
+		}
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(listedShips);
 		ListedShip ship;
 		while (enumerator.MoveNext())
@@ -136,8 +159,8 @@
 	{
 		ListedShip upShip = null;
 		ListedShip downShip = null;
-		// Destroy takes effect only at the end of the frame, so rows removed by ResetList are
-		// still children here; filtering by listedShips leaves them out.
+		// Destroy takes effect only at the end of the frame, so rows removed by ResetList or
+		// RemoveShip are still children here; filtering by listedShips leaves them out.
 		ListedShip[] allListedShips = System.Array.FindAll(GetComponentsInChildren<ListedShip>(true), listedShips.Contains);
 		foreach (ListedShip other in allListedShips)
 		{
@@ -248,6 +271,43 @@
 	}
 
 	/// <summary>
+	/// Destroys every row listed under shipId, for a pending ship that is cancelled or an active
+	/// ship that is lost, without rebuilding the whole list. If the local player held seat 0 of a
+	/// removed row, Launch is disabled again. The remaining rows are relinked for keyboard
+	/// navigation. Returns false, and changes nothing, when no row has that shipId.
+	/// </summary>
+	public virtual bool RemoveShip(int shipId)
+	{
+		bool removed = false;
+		// Walk backwards so RemoveAt leaves the indices still to be visited untouched.
+		for (int i = (listedShips.Count - 1); (i >= 0); i--)
+		{
+			ListedShip listedShip = listedShips[i];
+			if ((listedShip && (listedShip.shipId == shipId)))
+			{
+				// Counterpart of UpdateListedSeat, which enabled Launch when the local player took
+				// seat 0 of this row.
+				if (((listedShip.seatGrid.seats.Length > 0) && listedShip.seatGrid.seats[0].gameObject.activeSelf))
+				{
+					if ((listedShip.seatGrid.seats[0].playerId == pManager.GetLocalId()))
+					{
+						SetClickable(false, launchButton);
+					}
+				}
+				Object.Destroy(listedShip.gameObject);
+				// Leaving listedShips before relinking keeps the row out of BuildButtonKeysLinks.
+				listedShips.RemoveAt(i);
+				removed = true;
+			}
+		}
+		if (removed)
+		{
+			UpdateAllKeys();
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Clears the player's old seat on that ship, then fills the new seat as an active seat.
 	/// </summary>
 	public virtual void SwitchSeats(int to, int shipId, int playerId)
